Function headers whose parameter list runs over several lines are not recognised as method starts. For a header such as "void Widget::Resize(int width," followed by "int height)" and then "{", the check gives up on the second line, so the body is not treated as a function body. Such headers should be recognised the same way as single-line ones, including when an initializer list follows. Declarations that merely wrap should still be rejected.

IsMethodStart looks at one header line. It finds the first '(' in the code part and asks Parentheses.FindClosing for its partner. If a '{' follows that partner on the same line, the answer is true. Otherwise it walks the following code lines and expects the next one either to start with '{' or to start an initializer list with ':'. Any other line gives false. When the parameter list wraps, FindClosing finds no partner on the header line, most likely returning -1. The first following code line is then the rest of the parameter list, for example "int height)". That line starts with neither '{' nor ':', so the method returns false. Long signatures are wrapped routinely, so many real function bodies are missed.

I want to find the line where the parameter list actually closes and treat that line as the end of the header. From that point the existing rules apply unchanged. One small helper counts the net parentheses of a code part. It uses LineTools.CharacterKinds and skips anything that is not LineTools.CodeCharacter, the same way FindClosingBrace skips literals and comments. A second helper walks CodeTools.NextCodeLine from the header and adds up those counts until the depth reaches zero.

On that closing line, a trailing ';' means a wrapped declaration or call, so the answer is false. A '{' after the last ')' means the body opens right there, so the answer is true. Otherwise the existing initializer and brace loop starts from the line after the closing line instead of from lineIndex + 1. Reusing Parentheses.FindClosing across lines would require joining lines, and that would lose the line index the callers need. Counting per line keeps the index.

Some edge cases need care. A header whose parentheses never close before the lines run out gives -1 from the helper and therefore false, as it does today. If the helper starts with a depth of zero or less, the loop does not run and it also returns -1. Headers that close on the first line keep the old path exactly, because headerEnd stays equal to lineIndex. The keyword and '=' checks still run on the first line first, so "if (a &&" or "x = foo(a," remain rejected before any lookahead happens. The doc comment has to mention the wrapped case.

Take the lines "void Widget::Resize(int width,", "int height)", "{". Today this gives false. With the change the depth goes 1 and then 0, so headerEnd is 1, and the loop sees "{" on line 2 and returns true. The pair "void Resize(int width,", "int height);" gives false before and after. A test should cover both of these. It should also cover a wrapped header followed by a ": m(width)" initializer line and then "{", which should give true. Callers in TypeScanner and ConversionPasses will probably now remove or handle such bodies. RemoveBody already covers every line after the header up to the closing brace, so the continuation lines are dropped with the body.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Whether the line is a function header whose body follows: it has a parameter list, does not
 	/// end with ';', and a '{' follows the parameter list on the same line or opens the next code
-	/// line (after any constructor initializer lines).
+	/// line (after any constructor initializer lines). A parameter list may continue over several
+	/// lines; the header then ends on the line where it closes.
 	/// </summary>
 	public static bool IsMethodStart(string line, List<string> lines, int lineIndex)
 	{
@@ -35,9 +36,28 @@
 		{
 			return true;
 		}
+		// A parameter list may run over several lines; the header then ends where it closes.
+		int headerEnd = lineIndex;
+		if (close < 0)
+		{
+			headerEnd = FindParameterListEnd(lines, lineIndex, code);
+			if (headerEnd < 0)
+			{
+				return false;
+			}
+			string last = CodePart(lines[headerEnd]);
+			if (last.EndsWith(";", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (LineTools.IndexOfCode(last, "{", Math.Max(last.LastIndexOf(')'), 0), true, true) > -1)
+			{
+				return true;
+			}
+		}
 		// The lines of a constructor initializer list may come between the header and the body.
 		bool inInitializerList = false;
-		for (int i = CodeTools.NextCodeLine(lines, lineIndex + 1, true); i > -1; i = CodeTools.NextCodeLine(lines, i + 1, true))
+		for (int i = CodeTools.NextCodeLine(lines, headerEnd + 1, true); i > -1; i = CodeTools.NextCodeLine(lines, i + 1, true))
 		{
 			string next = CodePart(lines[i]);
 			if (next.StartsWith("{", StringComparison.Ordinal))
@@ -143,6 +163,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the code line on which the parameter list opened on the header line closes, or -1.
+	/// </summary>
+	private static int FindParameterListEnd(List<string> lines, int lineIndex, string header)
+	{
+		int depth = ParenthesisDepth(header);
+		for (int i = CodeTools.NextCodeLine(lines, lineIndex + 1, true); i > -1 && depth > 0; i = CodeTools.NextCodeLine(lines, i + 1, true))
+		{
+			depth += ParenthesisDepth(CodePart(lines[i]));
+			if (depth <= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int ParenthesisDepth(string code)
+	{
+		int[] kinds = LineTools.CharacterKinds(code);
+		int depth = 0;
+		for (int j = 0; j < code.Length; j++)
+		{
+			if (kinds[j] != LineTools.CodeCharacter)
+			{
+				continue;
+			}
+			if (code[j] == '(')
+			{
+				depth++;
+			}
+			else if (code[j] == ')')
+			{
+				depth--;
+			}
+		}
+		return depth;
+	}
+
 	private static string CodePart(string line)
 	{
 		string code = line;
